In the supplier return window, a failed read of the batch list leaves the editor stuck. The previous supplier's batches stay in the table, and every save says the list is still updating and to wait a second, although nothing is loading any more. The failure itself escapes unhandled.

Changing the supplier should empty the table at once. A failed read should not escape, and the next save should try it again. That save should then either say the list has been received and quantities need checking, or name the supplier and the cause. While a read really is running, the current message stays.

The weak point is what LoadRows leaves behind when AvailableAsync throws. It takes a fresh number from _rows, sets _rowsOf to null and then awaits the service. Rows and the new supplier's Id in _rowsOf are only written after that await, so an exception skips both assignments. What remains is a null _rowsOf and whatever Rows held before, which is the previous supplier's batches.

SaveAsync then compares _rowsOf with SelectedSupplier.Id and, when they differ, tells the user that the list has not been updated yet and that they should wait a second. That is right while a read is running, and wrong once a read has failed, because nothing will set _rowsOf for this supplier until it is selected anew. The state cannot tell "not yet" from "never", and that is the real cause.

Take suppliers with Id 7 and Id 9. The list for 7 loads, so _rowsOf is 7 and the table shows its batches. The user picks 9 and the read throws. Now _rowsOf is null and Rows still belongs to 7. Each save evaluates null against 9, finds them different and repeats the advice to wait. Picking 9 again probably does nothing, since a generated observable setter ignores an equal value; the user has to go to another supplier and back.

There is a second effect. LoadRows is async void, so the exception has no awaiting caller and is raised on the synchronization context. Whether the application survives depends on a global handler, which I would have to check. In either case the editor should not rely on it for an ordinary failure such as a database that is briefly unavailable.

I want the failure to become part of the editor's state. A nullable _rowsError next to _rowsOf is enough: both null with a supplier selected means a read is still going, an error means it ended badly, and a matching _rowsOf means the table is ready. A separate status enum would say the same thing with one more value to keep in step, so I prefer the field.

The reading itself moves to ReadRowsAsync, which returns a Task, so that SaveAsync can await it too. LoadRows stays as the thin async void entry used by OnSelectedSupplierChanged. ReadRowsAsync catches whatever the service call or the building of rows throws, and records it only if its number is still the latest. A late failure for a supplier the user has already left therefore cannot mark the current one as failed, just as a late success is already ignored by the existing _rows.Is check.

I also clear Rows at the start of each read. Today the old batches stay on the table during the await, and a quantity typed there is thrown away when the new list arrives. After a failure they would stay for good under the wrong supplier's name. An empty table is the honest picture in both situations. The visible price is a short blank moment on every change of supplier, which I accept.

On saving, I considered only changing the text to say that the load failed. That would leave the user with no way to recover except the detour through another supplier. Retrying from the save button is natural because the present message already asks them to press it again. So when _rowsError is set, the save performs the read once more and then reports how that went.

The save must not simply continue after a successful retry. The table has just been filled with fresh rows that the user has never looked at, and I would rather not assume what ToData gives for an untouched row. So the attempt ends with a ServiceException saying that the list has been received and the quantities need checking. The next save finds _rowsOf equal to the supplier's Id and goes on to Validate as usual, also when the supplier has no batches at all.

With the same suppliers, the new behaviour runs like this. Picking 9 empties the table, the read throws, and _rowsError holds the exception while _rowsOf is null. The first save reads again. If the service answers, _rowsOf becomes 9, Rows holds the batches of 9 and the user is told to check quantities. If it throws again, the message names supplier 9, invites another attempt and ends with the exception's own text.

The retry is itself an await, so the selection may change while it runs, if the window allows that. Then _rowsError could already describe another supplier's read, and naming the captured supplier would be false. RowsNotReadyAsync therefore compares SelectedSupplier with the supplier it was given before looking at the error, and falls back to the existing waiting text. Going away and back again also ends there, because the newer read resets both fields and _rowsOf has not matched yet.

I let the helper return the ServiceException and have SaveAsync throw it. Every path through it ends the save, and a throw at the call site makes that plain, whereas an awaited method that always throws would look as though saving could carry on. The waiting text moves into a constant because three paths now need it, and its wording stays exactly the same. The new messages are ServiceException as well, which the current guard already uses for this purpose.

One limitation remains. Right after a failed read the user sees only an empty table, and the explanation comes with the save. A line of text in the window would be kinder, but it needs a matching binding in the view, and a property nobody displays would help no one. For the caller nothing changes: SupplierReturnsViewModel still opens the editor with the same four constructor arguments and reloads when the dialog returns true.

Tests should use a service whose read can be held back or made to fail. They should pin down that Rows is empty as soon as the supplier changes, that a save during a pending read gives the unchanged waiting text, and that a save after a failure calls the service again. Both outcomes of the retry deserve a case, as does the save that follows a successful one and reaches validation. The last case is a late failure for a supplier already left, which must leave the current list and its readiness alone.

@@ -12,7 +12,8 @@
 namespace VelvoRix.App.ViewModels;
 
 /// <summary>
-/// Возврат поставщику по отдельным партиям: партии подгружаются при выборе поставщика.
+/// Возврат поставщику по отдельным партиям: партии подгружаются при выборе поставщика,
+/// а если подгрузить не вышло — ещё раз при сохранении.
 /// Сумма к зачёту считается по строкам, а затем в том же окне выбирают, как вернулись
 /// деньги: наличные в кассу или на счёт поставщика
 /// </summary>
@@ -22,7 +23,20 @@
     private readonly List<CashAccount> cashDesks;
 
     private readonly Latest _rows = new();
+
+    /// <summary>
+    /// Чьи партии сейчас в таблице. Пусто, пока список читается или если прочитать не вышло
+    /// </summary>
     private int? _rowsOf;
+
+    /// <summary>
+    /// Почему не прочитался список выбранного поставщика. Пусто, если чтение ещё идёт
+    /// или закончилось удачно
+    /// </summary>
+    private Exception? _rowsError;
+
+    private const string RowsStillLoading =
+        "Список партий ещё не обновился под выбранного поставщика — подождите секунду и сохраните снова.";
 
     public SupplierReturnEditorViewModel(SupplierReturnService returns,
         List<Supplier> suppliers, List<Employee> employees, List<CashAccount> cashDesks)
@@ -52,24 +66,43 @@
 
     /// <summary>
     /// Что можно вернуть у этого поставщика + сколько хотят вернуть.
-    /// Перезагружается при смене поставщика
+    /// При смене поставщика сразу очищается и загружается заново, чтобы под новым
+    /// поставщиком не оставались партии прежнего
     /// </summary>
     [ObservableProperty] private List<ReturnRow> rows = [];
 
     partial void OnSelectedSupplierChanged(Supplier? value) => LoadRows(value);
 
-    private async void LoadRows(Supplier? supplier)
+    private async void LoadRows(Supplier? supplier) => await ReadRowsAsync(supplier);
+
+    /// <summary>
+    /// Читает партии поставщика. Неудача не вылетает наружу, а запоминается:
+    /// о ней скажет сохранение, оно же попробует прочитать ещё раз
+    /// </summary>
+    private async Task ReadRowsAsync(Supplier? supplier)
     {
         var number = _rows.Next();
         _rowsOf = null;
-
-        var loaded = supplier is null
-            ? []
-            : (await returns.AvailableAsync(supplier.Id)).Select(b => new ReturnRow(b)).ToList();
+        _rowsError = null;
+        Rows = [];
+
+        if (supplier is null) return;
+
+        List<ReturnRow> loaded;
+        try
+        {
+            loaded = (await returns.AvailableAsync(supplier.Id)).Select(b => new ReturnRow(b)).ToList();
+        }
+        catch (Exception ex)
+        {
+            // Неудача по поставщику, с которого уже ушли, никого не касается
+            if (_rows.Is(number)) _rowsError = ex;
+            return;
+        }
 
         if (!_rows.Is(number)) return;
         Rows = loaded;
-        _rowsOf = supplier?.Id;
+        _rowsOf = supplier.Id;
     }
 
     /// <summary>
@@ -79,8 +112,8 @@
     /// </summary>
     protected override async Task SaveAsync()
     {
-        if (SelectedSupplier is not null && _rowsOf != SelectedSupplier.Id)
-            throw new ServiceException("Список партий ещё не обновился под выбранного поставщика — подождите секунду и сохраните снова.");
+        if (SelectedSupplier is { } chosen && _rowsOf != chosen.Id)
+            throw await RowsNotReadyAsync(chosen);
 
         var lines = Rows.Select(r => r.ToData()).OfType<ReturnLineData>().ToList();
         SupplierReturnService.Validate(SelectedSupplier?.Id, SelectedEmployee?.Id, lines);
@@ -94,6 +127,29 @@
 
         await returns.CreateAsync(SelectedSupplier!.Id, (Date ?? DateTime.Today).Date, Comment,
             lines, SelectedEmployee!.Id, asking.Result);
+    }
+
+    /// <summary>
+    /// Что сказать, когда сохраняют без готового списка партий. Если чтение ещё идёт —
+    /// просим подождать; если сорвалось — читаем снова и говорим, чем кончилось.
+    /// Сохранение прерывается и после удачного чтения: новых строк ещё никто не видел
+    /// </summary>
+    private async Task<ServiceException> RowsNotReadyAsync(Supplier supplier)
+    {
+        if (_rowsError is null) return new ServiceException(RowsStillLoading);
+
+        await ReadRowsAsync(supplier);
+
+        // Пока читали, могли выбрать другого: тогда и ошибка, и строки уже не про этого
+        if (SelectedSupplier?.Id != supplier.Id) return new ServiceException(RowsStillLoading);
+
+        if (_rowsError is { } error)
+            return new ServiceException($"Не удалось получить партии поставщика «{supplier.Name}». "
+                + $"Сохраните ещё раз, чтобы повторить попытку. Причина: {error.Message}");
+
+        return new ServiceException(_rowsOf == supplier.Id
+            ? "Список партий получен только сейчас — проверьте количества и сохраните снова."
+            : RowsStillLoading);
     }
 }
 
